The customer view model loads the Northwind customers twenty at a time, but it gives no way to move between those pages. Anything built on it can only ever show the first twenty customers unless it reaches into the underlying collection view directly. There is also a gap when the sort order changes: the view stays on whatever page it was on, so the user sees a middle slice of the new order instead of its beginning. The view model should let callers step forward and back through pages and report the current page number. A change of sort should always start again from the first page.

Today the constructor builds one `QueryableDataServiceCollectionView` over `entities.Customers`, sets `PageSize` to 20 and turns `AutoLoad` on. From then on it only exposes that view through `Customers`. The sort handler sets `AutoLoad = true` again, which is redundant because nothing turns it off. Its real effect is nothing beyond the reload that `AutoLoad` already causes. Paging exists in the view, but nobody can drive it through the view model, so the page size of 20 works as a hard cap on what a consumer sees.

The second problem follows once paging is possible. The handler never touches the page position. Suppose a user is on page index 2, customers 41 to 60 by CompanyName, and adds a City sort. The present code reloads under the new order but stays at index 2, so the user gets customers 41 to 60 by City. After the change, the handler sees `PageIndex` greater than 0 and calls `MoveToFirstPage`, so the user gets the first twenty customers by City and the page number reads 1. When the view is already on the first page, as in the existing flows that add a CompanyName sort and then replace it with a City sort, the new condition is false and nothing changes. The count stays 20 and the order is the same as before.

I considered changing how the handler reloads, for example turning `AutoLoad` off and reloading by hand. That would touch behaviour callers already depend on. So I keep the `AutoLoad = true` line and its comment, and I add only the page reset after it. One consequence is that on a later page a sort change may cause two loads, one for the new sort and one for the page move. The final state is still the first page under the new order, and that is the result that matters. I'd rather accept an extra request than rework the loading path.

For navigation I add two methods that return whether the page actually moved, mirroring the boolean the view's own `MoveToNextPage` and `MoveToPreviousPage` return. The previous-page method refuses on page index 0 without asking the view. The next-page method has a harder edge. The view model does not know the total number of customers, and the total count on the view is probably not filled in unless the query asks for it. Without a guard, stepping past the end would load an empty page. I use the one signal that is reliable here: if the current page holds fewer than `PageSize` items, it must be the last one, so the method returns false. A final page that happens to hold exactly twenty items still lets one more step through onto an empty page. I note that rather than add a count query, which would add a server round trip to every view model.

I also expose the current page as a one-based number, `PageIndex + 1`. The view's own index is zero-based, and a display label or a test reads more naturally as "page 1". This is read-only. Callers that move pages through the methods get the guards, though the view exposed through `Customers` can still be paged directly without them.

The comments need mending to stay true. The field summary says the grid binding and the sort handler always refer to the same instance. The paging members now rely on that too, so I name them there. The constructor comment says the view loads the first page now and again whenever the sort changes. That was loosely true before and becomes exactly true now, but I reword it so it also says that moving pages loads the requested page.

No new imports are needed. The page members come from the Telerik collection view the file already uses, and nothing public is renamed, so `Customers` and everything callers do with it stay as they are.

A test should pin down a few things. After construction the page number is 1 and the previous-page call returns false. Moving next yields customers 21 to 40 in the active order with page number 2. Adding or replacing a sort while on page 2 brings the page number back to 1 with the first twenty of the new order. It should also check that the next-page call returns false once a short final page is reached.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// This view is created once and never replaced, so the grid binding and the sort handler
-        /// always refer to the same instance.
+        /// always refer to the same instance, and so do the paging members below.
         /// </summary>
         QueryableDataServiceCollectionView<NorthwindServiceClient.NorthwindService.Customer> qdscv;
 
@@ -33,7 +33,8 @@
             // With a page size of 20, each load requests one page of twenty customers instead of
             // the whole entity set.
             qdscv.PageSize = 20;
-            // Loads the first page now, and again whenever the sort changes.
+            // Loads the first page now; a sort change reloads from the first page, and moving
+            // between pages loads the requested page.
             qdscv.AutoLoad = true;
 
             //Attach to the CollectionChanged event of the View's SortDescriptors collection 
@@ -50,6 +51,13 @@
             // AutoLoad is on from the constructor, so any add, remove or clear of a sort descriptor
             // reloads the data under the new order; this keeps it on.
             this.qdscv.AutoLoad = true;
+
+            // A new order makes the current page position meaningless, so start again from the
+            // first page rather than showing a middle slice of the new order.
+            if (this.qdscv.PageIndex > 0)
+            {
+                this.qdscv.MoveToFirstPage();
+            }
         }
 
         /// <summary>
@@ -63,5 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// The one-based number of the page currently loaded into the Customers view.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                return this.qdscv.PageIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page of Customers under the current sort order.
+        /// Returns false when the current page is not full, since it is then already the last one.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (this.qdscv.Count < this.qdscv.PageSize)
+            {
+                return false;
+            }
+            return this.qdscv.MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Loads the previous page of Customers. Returns false when already on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (this.qdscv.PageIndex == 0)
+            {
+                return false;
+            }
+            return this.qdscv.MoveToPreviousPage();
+        }
+
     }
 }
